Saving a picture as a JPEG frame always stretches it to the requested frame size, so a portrait photo or a 16:9 still imported into a 4:3 film comes out visibly distorted. The resize also gives no control over resampling quality, so shrunk frames tend to look soft or jagged and can get a faint dark border. I want the save to use high-quality resampling, with the option to keep the picture's proportions and fill the empty bands with a chosen colour. Existing callers should keep the stretched output at the same dimensions as today.

Right now SaveImageAsJpg does all its scaling in one constructor call, new Bitmap(sourceImage, picSize), and then hands that bitmap to the JPEG encoder with the requested quality. The comment on that line already states the consequence: the file gets picSize's dimensions, not the original ones. Nothing looks at the source's aspect ratio, so the width and height are scaled independently. The constructor also gives the caller no say over interpolation, pixel offset or compositing, so what we get is whatever GDI+ does by default, probably a plain bilinear-style filter. For a program whose output is a sequence of frames played back as a film, both of these matter: a distorted or blurry frame stands out.

The method is called from several places: the camera library saves snapshots at its PicSize, the picture editor saves the edited brush image at picSize, and the frame list saves pictures loaded from disk, one of them at snapCamera.PicSize. That last case is where distortion is most likely, because a user can import any picture, and its shape has nothing to do with the camera's frame size. The test helper saves a bitmap at its own size and asserts true.

Given those callers, I do not want to change what the four-argument method produces in shape. Every caller today gets a file exactly picSize in size with the whole picture stretched into it, and frame lists probably depend on all frames matching. So the four-argument SaveImageAsJpg stays, still stretches, and simply forwards to a new six-argument overload with keepAspectRatio false and Color.Black as the unused background. The new overload is the only name a caller has to learn. It takes a flag that keeps the proportions and a colour for the letterbox or pillarbox bands. The canvas is always picSize, so even with the flag on, every frame still has the same dimensions as its neighbours. Only the picture's placement on the canvas changes.

I considered keeping new Bitmap(sourceImage, picSize) for the stretch case and drawing only the letterboxed case by hand. That would leave the quality problem in place for every existing caller. It would also leave two drawing paths that can drift apart. Routing both modes through one private ResizeImage keeps the encoder half of the method (the EncoderParameter for Quality, GetCodecInfo("image/jpeg"), bmp.Save) exactly as it is and replaces only the line that produces the bitmap. The using block still disposes the bitmap, and the surrounding try/catch still turns any failure into false. I also considered shrinking the canvas to the fitted size instead of padding it. That breaks the guarantee that every frame is picSize, so I pad.

ResizeImage creates a blank bitmap of picSize.Width by picSize.Height and gets a Graphics for it. It sets InterpolationMode.HighQualityBicubic, PixelOffsetMode.HighQuality, CompositingQuality.HighQuality and SmoothingMode.HighQuality, then draws the whole source rectangle into a destination rectangle. In stretch mode the destination is the full canvas. In aspect mode the canvas is first cleared to the background colour and the destination comes from a fitting helper. The draw goes through an ImageAttributes with WrapMode.TileFlipXY. Without it, the bicubic filter samples beyond the source's edge, picks up transparent or black pixels, and leaves a thin dark rim along the border after downscaling. All the mode enums and WrapMode live in System.Drawing.Drawing2D, which the file does not import yet, so that using has to be added. ImageAttributes is already covered by System.Drawing.Imaging.

If anything throws after the bitmap exists, ResizeImage disposes it and rethrows. The exception still reaches SaveImageAsJpg's catch and becomes false, and no half-built bitmap is left behind. This matters because SaveImageAsJpg's using only owns the bitmap once ResizeImage has returned it.

The fitting helper, FitRectangle, compares the two aspect ratios by cross-multiplying in long rather than dividing in floating point. That keeps it exact and free of overflow for any sizes a picture could have. The product target width times source height is set against target height times source width. If the first is not larger, width is the limiting side: the picture takes the full target width, and its height is that first product divided by the source width. Otherwise it takes the full target height, and its width is the second product divided by the source height. The rectangle is then centred with integer halves of the leftover space.

Two examples. A 640×360 still into a 320×240 frame gives 115200 against 153600, so width limits. The result is 320 wide and 115200/640 = 180 high, placed at (0, 30), with 30-pixel bands above and below. A 480×640 portrait into the same frame gives 204800 against 115200, so height limits. The result is 240 high and 115200/640 = 180 wide, placed at (70, 0). Under the current code both pictures would fill all 320×240, the first squashed horizontally and the second stretched sideways. With the four-argument call they still fill it after this change, only resampled more cleanly.

A few edges need care. A source reporting zero width or height would divide by zero in the fitting helper, so it falls back to the full target rectangle. A very thin picture could compute a zero-pixel side, so both sides are kept at least 1. A zero or negative picSize makes new Bitmap throw, exactly as the old constructor would, so the caller still gets false. A transparent PNG in stretch mode lands on a transparent canvas, just as before. In aspect mode the cleared background shows through its transparent parts as well as in the bands, which is the natural reading of "fill with this colour". Indexed sources such as GIFs are fine, because we draw from them and never create a Graphics on them. The new canvas uses the default 32-bit pixel format.

Callers see a difference in the pixels of the four-argument path, smoother with no dark edge. They do not see one in dimensions, return values or the encoder settings. The quality argument is passed through untouched, as before.

Tests should pin down several things. The four-argument call still returns true and writes a file whose decoded size equals picSize, which the existing helper already relies on. A wide source saved with the flag on produces a picSize file whose top-left and bottom-left pixels match the background colour, within JPEG tolerance, while the centre shows the picture. A tall source does the same on the left and right. A zero-sized target returns false in both overloads.

I leave GetCodecInfo, JudgeIfImage and the audio functions alone. None of them takes part in resizing. Adding the aspect-ratio option to each caller is a separate decision for the frame list and camera code.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 
 namespace LittleDirector
 {
@@ -53,11 +54,28 @@
         /// <returns></returns>
         public static bool SaveImageAsJpg(Image sourceImage, string fileName, int quality, Size picSize)
         {
+            // The picture is stretched to fill picSize exactly, ignoring its own proportions.
+            return SaveImageAsJpg(sourceImage, fileName, quality, picSize, false, Color.Black);
+        }
+
+        /// <summary>
+        /// 把文件另存为jpg，可选择保持原始宽高比
+        /// </summary>
+        /// <param name="sourceImage">原始图像</param>
+        /// <param name="fileName">保存文件名</param>
+        /// <param name="quality">保存时的质量，一般是100</param>
+        /// <param name="picSize">图像大小</param>
+        /// <param name="keepAspectRatio">true 时按原始比例缩放并居中，空白处用 background 填充</param>
+        /// <param name="background">保持比例时填充空白处的颜色</param>
+        /// <returns></returns>
+        public static bool SaveImageAsJpg(Image sourceImage, string fileName, int quality, Size picSize,
+            bool keepAspectRatio, Color background)
+        {
             try
             {
-                // The Bitmap constructor scales the source to picSize, so the saved file has those
-                // dimensions and not the original ones.
-                using (Bitmap bmp = new Bitmap(sourceImage, picSize))
+                // The saved file always has picSize dimensions; keepAspectRatio only decides
+                // whether the picture is stretched over it or centred with coloured bands.
+                using (Bitmap bmp = ResizeImage(sourceImage, picSize, keepAspectRatio, background))
                 {
                     EncoderParameter qualityParam = new EncoderParameter(
                         System.Drawing.Imaging.Encoder.Quality, quality);
@@ -72,6 +90,46 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 高质量缩放图像到指定大小
+        /// </summary>
+        private static Bitmap ResizeImage(Image sourceImage, Size picSize, bool keepAspectRatio, Color background)
+        {
+            Bitmap bmp = new Bitmap(picSize.Width, picSize.Height);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.CompositingQuality = CompositingQuality.HighQuality;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+
+                    Rectangle destRect = new Rectangle(0, 0, picSize.Width, picSize.Height);
+                    if (keepAspectRatio)
+                    {
+                        g.Clear(background);
+                        destRect = FitRectangle(sourceImage.Size, picSize);
+                    }
+
+                    // TileFlipXY keeps the bicubic filter from sampling outside the source,
+                    // which would otherwise leave a thin dark border.
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        g.DrawImage(sourceImage, destRect, 0, 0, sourceImage.Width, sourceImage.Height,
+                            GraphicsUnit.Pixel, attributes);
+                    }
+                }
+                return bmp;
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
             }
         }
 
@@ -105,6 +163,33 @@
 				return false;
 			}
 		}
+        /// <summary>
+        /// 计算保持宽高比时图像在目标区域中居中的位置
+        /// </summary>
+        private static Rectangle FitRectangle(Size sourceSize, Size targetSize)
+        {
+            if (sourceSize.Width <= 0 || sourceSize.Height <= 0)
+                return new Rectangle(0, 0, targetSize.Width, targetSize.Height);
+
+            // Compare the two aspect ratios by cross-multiplying in long so nothing rounds.
+            long widthBound = (long)targetSize.Width * sourceSize.Height;
+            long heightBound = (long)targetSize.Height * sourceSize.Width;
+            int width, height;
+            if (widthBound <= heightBound)
+            {
+                // The width is the limiting side.
+                width = targetSize.Width;
+                height = (int)(widthBound / sourceSize.Width);
+            }
+            else
+            {
+                height = targetSize.Height;
+                width = (int)(heightBound / sourceSize.Height);
+            }
+            if (width < 1) width = 1;
+            if (height < 1) height = 1;
+            return new Rectangle((targetSize.Width - width) / 2, (targetSize.Height - height) / 2, width, height);
+        }
 		#endregion
 
 		#region 音频函数
